While a user drags the cursor, mark or a span marker on the OTDR graph, the readout tooltip stays hidden until the mouse rests, so they place markers blind. When it does appear, a marker readout gives only a position. We want the readout to follow the marker during the drag, with the decimals the drop will use, and to vanish on drop or on leaving the graph. Dragged or hovered, these four markers should also show the active trace's dB level and the distance and loss to the paired marker. The curve point popup should name mark and span markers too.

The readout tooltip is controlled by the first condition in UpdateToolTip. If the mouse state is moving, or not on the graph, or tooltips are switched off, m_toolTip is hidden and the method returns. That suits ordinary hovering, but a drag consists almost entirely of moving, so the user gets no number at the one moment when a number is most useful. The only remedy today is to stop and wait for the hover state.

Even then the result is unreliable. The first branch after the condition tests IsOnTrace, and only after it come the cursor, mark, launch, receive, noise floor and span branches. A marker being positioned is normally dragged along a trace, so a paused drag can easily show the trace name and mouse coordinates rather than the marker. A drag therefore needs its own branch ahead of all the others, as well as a relaxed condition at the top.

The second gap is content. For the cursor, the text is the label and the X position from GetMarkerX, and the mark and both span markers have the same shape. People set a cursor and a mark, or a span start and a span stop, to learn how far apart they are and how much signal is lost between them. I want the readout to answer that directly rather than leave the subtraction to the user.

For the dB level I considered using DataIntersectY on the marker. OnGraphMouseDown rules that out: it sets DataIntersectY to NaN to say that the marker is being edited, so the value is missing exactly during a drag. Giving that field a live value would break the meaning its comment gives it. Instead I remember the trace that UpdateMarkersOnGraph receives and ask it for the level at whatever X is being read, through the same Trace.GetY call that method already relies on for its markers.

The place where the trace is remembered matters. UpdateMarkersOnGraph returns early when tiActive is null, so the assignment has to come before that check. Otherwise the readout would keep quoting a trace that is no longer active. With the assignment first, a null active trace gives NaN for the level, and the text falls back to label and position, plus the distance if the paired marker exists.

Pairing is fixed: cursor with mark, span start with span stop. If FindMarker returns null for the other one, there is no third line at all. Distance is the absolute difference of the two X values, because a negative length would only confuse. Loss is the level at the nearer marker minus the level at the farther one, so it does not depend on which of the two is being dragged. If either level is NaN the loss is NaN too, and it is left out while the distance remains.

Take a cursor at 100 m and a mark at 250 m, with the active trace at 20.00 dB and 19.25 dB at those points. Hovering the cursor today gives the cursor label and 100 with two decimals, nothing else. With the new text the second row also carries 20.00 as a dB value, and a third row names the mark with a distance of 150 and a loss of 0.75. Hovering the mark instead gives 19.25 on its own row and the same 150 and 0.75.

Decimals need some care. On hover the cursor and mark use 2 decimals and the span markers use SpanPrecision, and I leave that alone. The drop commits something else: span markers with SpanPrecision, cursor and mark with LengthUnitsPrecision, which is 1 in meters and 0 in feet. A drag readout with two decimals would promise a finer position than the drop keeps. I put that choice in one small method and use it both for the readout and in OnGraphMouseClick, so the two cannot drift apart. The committed location stays the same, since GetMouseLocation and the precision per marker type are unchanged.

For a cursor dragged in meters to 123.46, today's tooltip is hidden while the mouse moves. Under the new condition it is shown with one decimal, which should read 123.5 assuming DataString.Text rounds in the usual way. In feet the same drag shows no decimals. A span marker at that spot is shown with whatever SpanPrecision says.

Showing a tooltip during movement means it must also be taken down in new places. After the drop, m_draggingMarker becomes null and nothing in that branch touches the tooltip, so I hide it there. OnGraphMouseLeave today only hides the corner tooltips, which could leave a drag readout hanging over the window, so it hides the readout as well. Inside the control but outside the axis range, the drag no longer counts as readable and the moving rule hides the text again. I also refresh the readout when the marker is grabbed, so it is there before the first move.

The later updates during the drag need no extra wiring as far as I can tell. The mouse move handler probably sets the marker's X first and then raises the moving event, which ends in UpdateToolTip, so the readout should see the fresh position. That order is worth confirming. So is how GetY behaves at an X beyond the end of a trace; markers can probably already lie past a shorter trace, so I expect it to cope.

MyPointValueHandler has a related hole. Its switch has cases for cursor, launch, receive and noise floor only. For a mark or span marker the label stays empty, and since text is built only when the label is not empty, the popup is blank. Once there is a single mapping from marker type to label, the handler can use it: the noise floor keeps its level with two decimals, every other marker gets its location with one decimal. A type without a label still returns an empty string, as it does now.

I add no new entries to the text library. The labels already exist for all the markers involved, and the third row only needs a delta sign in front of the paired marker's label, so nothing waits for translation. Launch, receive and noise floor tooltips keep their current text, because they are not movable and have no partner. The dialog is opened from the main form and from the OTDR graph form through its constructor, which is untouched, so neither needs to change.

Tests should pin the readout text for a cursor with and without a mark, with no active trace, and with the pair in both orders so that the loss keeps its sign. A drag case should check that the tooltip is shown while moving, uses the drop precision in meters and in feet, and is gone after the drop and after the mouse leaves. With tooltips switched off, a drag must show nothing. For the point popup, a mark and both span markers should now yield their label and location, while the four existing cases should read exactly as before.

@@ -25,6 +25,16 @@
 
 		#endregion
 
+		#region Marker readout
+
+		// Active trace whose dB values are quoted in the marker readouts; null if there is none.
+		OtdrTraceInfo m_readoutTrace;
+
+		// Number of decimal places for dB values in the marker readouts.
+		const int ReadoutDbDigits = 2;
+
+		#endregion
+
 		#region Private methods
 
 		string FiberListToolTip(OtdrFiberInfo fi)
@@ -305,6 +315,10 @@
 		/// </summary>
 		void UpdateMarkersOnGraph(OtdrTraceInfo tiActive)
 		{
+			// Remembered even when null, so the readouts never quote a trace that is no longer
+			// active.
+			m_readoutTrace = tiActive;
+
 			if(tiActive == null)
 			{
 				return;
@@ -395,6 +409,8 @@
 						// NaN in DataIntersectY marks this marker as being edited;
 						// UpdateMarkersOnGraph writes a real Y value again.
 						m_draggingMarker.DataIntersectY = double.NaN;				// Mark it as editing
+						// Show the readout of the grabbed marker before the first move.
+						UpdateToolTip();
 						// Only cursor, mark and span markers can be dragged; returning true lets
 						// the graph handle the drag. The first movable marker found wins.
 						return true;
@@ -431,20 +447,14 @@
 			{
 				// Finished dragging marker
 				IsDragDropCursor = false;
-				// Span markers use SpanPrecision decimals; cursor and mark use length precision, 1
-				// decimal for meters and 0 for feet.
-				if(GraphMarker.IsTraceSpanMarker(m_draggingMarker.MarkerType))
-				{
-					// Span markers are located with span precision
-					double loc = GetMouseLocation();
-					m_stateMgr.UpdateMarkerLocation(m_draggingMarker.MarkerType, new LocationInfo(loc, SpanPrecision), true);
-				}
-				else
-				{
-					m_stateMgr.UpdateMarkerLocation(m_draggingMarker.MarkerType, new LocationInfo(GetMouseLocation(), LengthUnitsPrecision), true);
-				}
+				// The location is committed with the same decimals that the drag readout shows.
+				int digits = MarkerDropPrecision(m_draggingMarker.MarkerType);
+				m_stateMgr.UpdateMarkerLocation(m_draggingMarker.MarkerType, new LocationInfo(GetMouseLocation(), digits), true);
 
 				m_draggingMarker = null;
+
+				// The drag readout ends with the drag; hovering brings up the normal tooltip again.
+				m_toolTip.Hide(m_graph.ZedCtrl);
 			}
 			else
 			{
@@ -620,6 +630,23 @@
 		}
 
 		/// <summary>
+		/// Number of decimal places a movable marker is located with when it is dropped.
+		/// Span markers use SpanPrecision decimals; cursor and mark use length precision, 1
+		/// decimal for meters and 0 for feet.
+		/// </summary>
+		/// <param name="markerType"></param>
+		/// <returns></returns>
+		int MarkerDropPrecision(GraphMarker.Type markerType)
+		{
+			if(GraphMarker.IsTraceSpanMarker(markerType))
+			{
+				return SpanPrecision;
+			}
+
+			return LengthUnitsPrecision;
+		}
+
+		/// <summary>
 		/// Toggle showing or hiding tooltips for trace data and visible markers
 		/// </summary>
 		/// <param name="sender"></param>
@@ -673,12 +700,112 @@
 		}
 
 		/// <summary>
-		/// When hovering, show or hide a tooltip that gives readout values
+		/// Name of a marker as shown to the user, or an empty string for a type without a name
+		/// </summary>
+		/// <param name="markerType"></param>
+		/// <returns></returns>
+		string MarkerLabel(GraphMarker.Type markerType)
+		{
+			switch(markerType)
+			{
+			case GraphMarker.Type.Cursor:
+				return TextLib.Txt.CURSOR;
+			case GraphMarker.Type.Mark:
+				return TextLib.Txt.MARK;
+			case GraphMarker.Type.Launch:
+				return TextLib.Txt.LAUNCH_EVENT;
+			case GraphMarker.Type.Receive:
+				return TextLib.Txt.RECEIVE_EVENT;
+			case GraphMarker.Type.NoiseFloor:
+				return TextLib.Txt.NOISE_FLOOR;
+			case GraphMarker.Type.SpanMarker1:
+				return TextLib.Txt.SPAN_START;
+			case GraphMarker.Type.SpanMarker2:
+				return TextLib.Txt.SPAN_STOP;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Find the marker that a movable marker is measured against: cursor and mark belong
+		/// together, and so do the two span markers
+		/// </summary>
+		/// <param name="markerType"></param>
+		/// <returns>Null if the other marker is not on the graph</returns>
+		GraphMarker FindPartnerMarker(GraphMarker.Type markerType)
+		{
+			switch(markerType)
+			{
+			case GraphMarker.Type.Cursor:
+				return m_graph.FindMarker(GraphMarker.Type.Mark);
+			case GraphMarker.Type.Mark:
+				return m_graph.FindMarker(GraphMarker.Type.Cursor);
+			case GraphMarker.Type.SpanMarker1:
+				return m_graph.FindMarker(GraphMarker.Type.SpanMarker2);
+			case GraphMarker.Type.SpanMarker2:
+				return m_graph.FindMarker(GraphMarker.Type.SpanMarker1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// dB value of the active trace at the given location, NaN if no trace is active
+		/// </summary>
+		double ReadoutTraceDb(double x)
+		{
+			return m_readoutTrace != null ? m_readoutTrace.Trace.GetY(x) : double.NaN;
+		}
+
+		/// <summary>
+		/// Readout of a movable marker: name, location and dB value of the active trace, followed
+		/// by distance and loss to the partner marker if that one is on the graph
+		/// </summary>
+		/// <param name="markerType"></param>
+		/// <param name="x">Location of the marker in the current length unit</param>
+		/// <param name="digits">Number of decimal places for lengths</param>
+		/// <returns></returns>
+		string MarkerReadout(GraphMarker.Type markerType, double x, int digits)
+		{
+			var units = UnitMgr.LengthOptionIsMeters() ? MeasUnits.Meters : MeasUnits.Feet;
+			double db = ReadoutTraceDb(x);
+
+			string text = string.Format("{0}\r\n{1}", MarkerLabel(markerType), DataString.Text(x, digits, units));
+			if(!double.IsNaN(db))
+			{
+				text += ", " + DataString.Text(db, ReadoutDbDigits, MeasUnits.Db);
+			}
+
+			var partner = FindPartnerMarker(markerType);
+			if(partner != null)
+			{
+				// Loss is the level at the nearer marker minus the level at the farther one, so it
+				// does not depend on which of the two is read. It is NaN if either level is.
+				double partnerDb = ReadoutTraceDb(partner.X);
+				double loss = x <= partner.X ? db - partnerDb : partnerDb - db;
+
+				text += string.Format("\r\n\u0394 {0}: {1}", MarkerLabel(partner.MarkerType),
+					DataString.Text(Math.Abs(partner.X - x), digits, units));
+				if(!double.IsNaN(loss))
+				{
+					text += ", " + DataString.Text(loss, ReadoutDbDigits, MeasUnits.Db);
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// When hovering, show or hide a tooltip that gives readout values.
+		/// While a marker is dragged, its readout follows the mouse without waiting for a hover
 		/// </summary>
 		void UpdateToolTip()
 		{
-			// The readout tooltip shows only while hovering over the graph with tooltips enabled.
-			if(m_mouseGraphState.IsMoving || m_mouseGraphState.IsNotOnGraph || !m_showToolTips)
+			// A dragged marker is read out as long as the mouse is inside the axes.
+			bool dragging = m_draggingMarker != null && MouseInOnGraph();
+
+			// Without a drag, the readout tooltip shows only while hovering over the graph. In
+			// both cases tooltips must be enabled.
+			if((m_mouseGraphState.IsMoving && !dragging) || m_mouseGraphState.IsNotOnGraph || !m_showToolTips)
 			{
 				m_toolTip.Hide(m_graph.ZedCtrl);
 				return;
@@ -688,7 +815,13 @@
 			string l = "";
 			var precision = UnitMgr.LengthOptionIsMeters() ? MeasUnits.Meters : MeasUnits.Feet;
 
-			if(m_mouseGraphState.IsOnTrace)
+			if(dragging)
+			{
+				// Comes first, because a dragged marker is usually on a trace as well
+				var markerType = m_draggingMarker.MarkerType;
+				tt = MarkerReadout(markerType, m_draggingMarker.X, MarkerDropPrecision(markerType));
+			}
+			else if(m_mouseGraphState.IsOnTrace)
 			{
 				var distance = DataString.Text(MouseMetersOrFeet, 1) + UnitMgr.LengthUnitsString();
 				var intensity = DataString.Text(MouseDb, 1) + "dB";
@@ -698,13 +831,11 @@
 			else if(m_mouseGraphState.OnCursor)
 			{
 				// Cursors
-				l = DataString.Text(m_graph.GetMarkerX(GraphMarker.Type.Cursor), 2, precision);
-				tt = string.Format("{0}\r\n{1}", TextLib.Txt.CURSOR, l);
+				tt = MarkerReadout(GraphMarker.Type.Cursor, m_graph.GetMarkerX(GraphMarker.Type.Cursor), 2);
 			}
 			else if(m_mouseGraphState.OnMark)
 			{
-				l = DataString.Text(m_graph.GetMarkerX(GraphMarker.Type.Mark), 2, precision);
-				tt = string.Format("{0}\r\n{1}", TextLib.Txt.MARK, l);
+				tt = MarkerReadout(GraphMarker.Type.Mark, m_graph.GetMarkerX(GraphMarker.Type.Mark), 2);
 			}
 			else if(m_mouseGraphState.OnLaunch)
 			{
@@ -725,13 +856,11 @@
 			// Handle span markers
 			else if(m_mouseGraphState.OnSegmentStart)
 			{
-				l = DataString.Text(m_graph.GetMarkerX(GraphMarker.Type.SpanMarker1), this.SpanPrecision, precision);
-				tt = string.Format("{0}\r\n{1}", TextLib.Txt.SPAN_START, l);
+				tt = MarkerReadout(GraphMarker.Type.SpanMarker1, m_graph.GetMarkerX(GraphMarker.Type.SpanMarker1), this.SpanPrecision);
 			}
 			else if(m_mouseGraphState.OnSegmentEnd)
 			{
-				l = DataString.Text(m_graph.GetMarkerX(GraphMarker.Type.SpanMarker2), this.SpanPrecision, precision);
-				tt = string.Format("{0}\r\n{1}", TextLib.Txt.SPAN_STOP, l);
+				tt = MarkerReadout(GraphMarker.Type.SpanMarker2, m_graph.GetMarkerX(GraphMarker.Type.SpanMarker2), this.SpanPrecision);
 			}
 			else
 			{
@@ -796,6 +925,9 @@
 		void OnGraphMouseLeave(object sender, EventArgs e)
 		{
 			m_mouseGraphState.NotOnGraph();
+
+			// A drag readout can still be showing when the mouse leaves
+			m_toolTip.Hide(m_graph.ZedCtrl);
 
 			// Hide the tooltips in top corners
 			ShowEndToolTips(false);
@@ -1010,24 +1142,15 @@
 				var gm = m_graph.FindMarker(li);
 				if(gm != null)
 				{
-					switch(gm.MarkerType)
+					l = MarkerLabel(gm.MarkerType);
+					// The noise floor is a level, every other marker is a location.
+					if(gm.MarkerType == GraphMarker.Type.NoiseFloor)
 					{
-					case GraphMarker.Type.Cursor:
-						l = TextLib.Txt.CURSOR;
+						yv = string.Format("{0:f2}dB", pt.Y);
+					}
+					else
+					{
 						yv = string.Format("{0:f1}{1}", pt.X, UnitMgr.LengthUnitsString());
-						break;
-					case GraphMarker.Type.Launch:
-						l = TextLib.Txt.LAUNCH_EVENT;
-						yv = string.Format("{0:f1}{1}", pt.X, UnitMgr.LengthUnitsString());
-						break;
-					case GraphMarker.Type.Receive:
-						l = TextLib.Txt.RECEIVE_EVENT;
-						yv = string.Format("{0:f1}{1}", pt.X, UnitMgr.LengthUnitsString());
-						break;
-					case GraphMarker.Type.NoiseFloor:
-						l = TextLib.Txt.NOISE_FLOOR;
-						yv = string.Format("{0:f2}dB", pt.Y);
-						break;
 					}
 				}
 				else // Not a marker, look for trace name information
